The stat card's header only gives a position, such as STATS (2/3), so a player can't tell what kind of page is open. Clearing and refilling the card also always drops them back to the first page, which makes comparing one page across several parts tedious.

Let a page carry an optional title. The header should show it, code should be able to open a page by its title, and replacing a page's contents should be able to retitle it. A refilled card should return to the titled page it was on. Cards with untitled pages must behave exactly as now.

The card knows its pages only by position. A CardSet holds a list of GameObjects and nothing else, and the header is built from baseHeaderText, the one-based index and the count. With three sets and index 1 the player reads STATS (2/3), which says where they are but not what they are looking at.

The same lack of identity causes the second problem. AddCardSet appends one set, clamps the index and shows the result. The comment there gives the consequence: after ClearObjects, an index of 2 with a single new set falls back to 0. Clamping is right for safety, but it runs on the first page of a refill, before the later pages exist. The cursor is at 0 by then, and nothing moves it back when the page the player was on arrives.

Take a card with three pages and index 1, cleared and refilled with three pages. Under the present lines the first add sees index 1 against a count of 1 and goes to 0. The second and third adds find 0 valid and leave it there, so the header ends at STATS (1/3). With the pages titled Simple, Ranged and Melee, the new lines remember Ranged when the card is cleared. The first add still lands on 0, the second finds Ranged at index 1 and moves there, and the third leaves it alone. The header ends at STATS - Ranged (2/3).

I could remember the numeric index instead and restore it once enough pages exist. That needs no titles, but it restores a position, not a page: if the next part has no Ranged page, index 1 would silently open Melee. It would also change where every existing card lands after a refill. Matching on a title avoids both, because a card that never sets one has nothing to match.

So CardSet gets a title field that stays unset unless someone supplies it. The parameterless constructor has to remain, because the part card builds its own CardSet objects with it. Sets already stored through the Inspector will load with a blank title, and for that reason every check treats null and empty alike. The one-argument AddCardSet keeps its signature and passes null to a new overload, so callers that hand over only a list get the same page and the same header text.

What to remember needs one rule about timing. ClearObjects takes the current title before destroying anything, but only when no title is already waiting. Suppose the player is on Ranged, the next part has no such page, and the one after does. If the second clear overwrote the waiting title with whatever page the card had fallen back to, the preference would be lost just for passing through that part. Keeping the waiting title lets the third part open on Ranged.

That persistence has to end when someone makes a new choice. NextCardSet, PreviousCardSet and ShowCardSet with an index all drop the waiting title, so a page added later can't pull the player away from the one they picked. On a card with no pages there is nothing to pick, so a press there leaves the title waiting. Without that exception, pressing a button on a momentarily empty card would throw the preference away.

Resuming sits in its own protected method, not inline in AddCardSet. The part card calls ClampCardSetIndex and ShowCardSet itself after preparing sets, so it probably fills the list directly and would never reach code inside AddCardSet. I don't fold the step into ClampCardSetIndex either, because a method with that name shouldn't move a valid index. A subclass that wants the behaviour can give its sets titles and call the method between the two.

The lookup is a plain scan that returns the first exact match, or -1 for a missing or blank title. If two pages share a title, the first one wins both when opening and when resuming. That is predictable, and a card has few enough pages that a dictionary kept in step with a public, directly assigned list would be more trouble than it is worth.

Opening by title goes through the same lookup and then through the existing ShowCardSet with an index. It returns false and leaves the current page alone when the title isn't there, because a part without that page is a normal case, not a fault. The index version still takes its argument as given, without wrapping or clamping, as its comment says.

Reading the current title needs a bounds check, because the header is also built when the index points at nothing. PreviousCardSet on an empty card sets the index to -1, and the documented result is a header reading (0/0). Indexing the list blindly there would turn a harmless press into an exception. The helper returns null outside the list, so that header keeps its text. ClearObjects uses the same helper and is equally safe when called on an empty card.

ModifyCardSet needs a counterpart that takes a title, or a page swapped from one kind of content to another would keep a stale name. The overload calls the existing method first, sets the title, and refreshes the header in case that page is the one on screen. It leaves object visibility alone, and the two-argument call leaves the title as it was.

An empty list still adds no page, whatever title comes with it. The waiting title therefore isn't used up by a page that never existed. During a refill the card may briefly select the first page before the remembered one is added. As long as the caller adds all its pages in one go, this should happen within a single frame and not be seen.

A test should pin down the untitled path first: three plain adds, a step forward, a clear and a refill must end on index 0 with the header reading (1/3). Then come the titled refill ending on Ranged, the detour through a part that lacks it, and a manual step during that detour cancelling the return. Finally, an unknown title should return false with the index unchanged, and retitling the visible page should change the header at once.

@@ -2,6 +2,8 @@
  * Pages a card through groups of UI objects, showing one group at a time under a header that reads
  * the base text plus the current page and the total. Callers add groups with AddCardSet, step with
  * NextCardSet, PreviousCardSet or ShowCardSet, and tear everything down with ClearObjects.
+ * A group may carry a title. The header then names it, ShowCardSet can open it by that title, and a
+ * card that is cleared and refilled goes back to the titled group it was showing.
  * cardSetIndex is the shared cursor: every show step hides all groups, then activates only the
  * group at that index.
  */
@@ -11,12 +13,16 @@
 
 public class GarageStatCard : MonoBehaviour {
     /// <summary>
-    /// Serializable so card sets appear in the Inspector; it only holds references to objects
-    /// created elsewhere.
+    /// Serializable so card sets appear in the Inspector; it only holds an optional title and
+    /// references to objects created elsewhere.
     /// </summary>
     [System.Serializable]
     public class CardSet
     {
+        /// <summary>
+        /// Null or empty for a page that is known only by its position.
+        /// </summary>
+        public string title;
         public List<GameObject> cardSetContents;
 
         public CardSet()
@@ -36,6 +42,12 @@
     public Transform parentTransform;
     public string baseHeaderText;
 
+    /// <summary>
+    /// Title of the page to go back to once a set with that title is added again. Null or empty
+    /// when there is nothing to go back to.
+    /// </summary>
+    private string resumeTitle;
+
 	public virtual void Initialize()
     {
 
@@ -44,10 +56,17 @@
     /// <summary>
     /// Destroys every object of every set as well as dropping the sets, so objects handed to
     /// AddCardSet belong to the card and can't be reused after this. Unity's Destroy takes effect
-    /// at the end of the frame.
+    /// at the end of the frame. The title of the current page is remembered for the next refill.
     /// </summary>
     public void ClearObjects()
     {
+        // A title that is still waiting wins over the current page: the card only fell back to
+        // this page because the wanted one was missing.
+        if (string.IsNullOrEmpty(resumeTitle))
+        {
+            resumeTitle = CurrentTitle();
+        }
+
         for (int i = 0; i < cardSets.Count; i++)
         {
             for (int j = 0; j < cardSets[i].cardSetContents.Count; j++)
@@ -60,6 +79,15 @@
 
     public void AddCardSet(List<GameObject> cardSetContents)
     {
+        AddCardSet(cardSetContents, null);
+    }
+
+    /// <summary>
+    /// Adds a page that the header names by its title. If the card was showing a page with this
+    /// title when it was cleared, the new page is opened.
+    /// </summary>
+    public void AddCardSet(List<GameObject> cardSetContents, string title)
+    {
         // An empty list adds no page, so the page count and header stay as they were.
         if (cardSetContents.Count == 0) return;
 
@@ -70,11 +98,14 @@
             newCardSet.cardSetContents.Add(cardSetItem);
         }
 
+        newCardSet.title = title;
         cardSets.Add(newCardSet);
 
         // Clamping before showing keeps the index valid after sets are cleared and refilled: after
-        // ClearObjects, an index of 2 with one new set falls back to 0.
+        // ClearObjects, an index of 2 with one new set falls back to 0. Resuming then moves it to
+        // the remembered page as soon as that page exists.
         ClampCardSetIndex();
+        ResumeCardSet();
         ShowCardSet();
     }
 
@@ -93,6 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the title along with the references. The header is refreshed because the set at
+    /// index may be the one on display.
+    /// </summary>
+    public void ModifyCardSet(List<GameObject> cardSetContents, int index, string title)
+    {
+        ModifyCardSet(cardSetContents, index);
+        cardSets[index].title = title;
+        UpdateHeaderText();
+    }
+
     protected void ClampCardSetIndex()
     {
         if (cardSetIndex >= cardSets.Count)
@@ -102,10 +144,35 @@
     }
 
     /// <summary>
+    /// Moves the index to the page remembered by ClearObjects, if it is back. Otherwise the index
+    /// stays and the title keeps waiting. Shows nothing by itself.
+    /// </summary>
+    protected void ResumeCardSet()
+    {
+        int resumeIndex = FindCardSet(resumeTitle);
+        if (resumeIndex < 0) return;
+
+        cardSetIndex = resumeIndex;
+        resumeTitle = null;
+    }
+
+    /// <summary>
+    /// Called when a page is picked, so that a page added later doesn't replace that choice. An
+    /// empty card offers nothing to pick, so there the title keeps waiting.
+    /// </summary>
+    private void ForgetResumeTitle()
+    {
+        if (cardSets.Count < 1) return;
+
+        resumeTitle = null;
+    }
+
+    /// <summary>
     /// Wraps forward: with three sets, index 2 becomes 0.
     /// </summary>
     public void NextCardSet()
     {
+        ForgetResumeTitle();
         cardSetIndex++;
         if (cardSetIndex >= cardSets.Count)
         {
@@ -121,6 +188,7 @@
     /// </summary>
     public void PreviousCardSet()
     {
+        ForgetResumeTitle();
         cardSetIndex--;
         if (cardSetIndex < 0)
         {
@@ -131,10 +199,39 @@
     }
 
     /// <summary>
+    /// Index of the first set with exactly this title, or -1 if there is none. Untitled sets are
+    /// never found.
+    /// </summary>
+    public int FindCardSet(string title)
+    {
+        if (string.IsNullOrEmpty(title)) return -1;
+
+        for (int i = 0; i < cardSets.Count; i++)
+        {
+            if (cardSets[i].title == title) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the page with this title. Returns false and stays on the current page if there is
+    /// none.
+    /// </summary>
+    public bool ShowCardSet(string title)
+    {
+        int index = FindCardSet(title);
+        if (index < 0) return false;
+
+        ShowCardSet(index);
+        return true;
+    }
+
+    /// <summary>
     /// Takes the index as given, without wrapping or clamping.
     /// </summary>
     public void ShowCardSet(int index)
     {
+        ForgetResumeTitle();
         cardSetIndex = index;
         ShowCardSet();
     }
@@ -154,6 +251,16 @@
         {
             cardSets[cardSetIndex].cardSetContents[i].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Null when the index points at no set, as it does on an empty card.
+    /// </summary>
+    protected string CurrentTitle()
+    {
+        if (cardSetIndex < 0 || cardSetIndex >= cardSets.Count) return null;
+
+        return cardSets[cardSetIndex].title;
     }
 
     protected void HideAllCardSets()
@@ -169,10 +276,17 @@
 
     /// <summary>
     /// Page numbers are one-based: base text STATS with index 1 of three sets reads STATS (2/3).
+    /// If that set is titled Ranged, it reads STATS - Ranged (2/3).
     /// </summary>
     protected void UpdateHeaderText()
     {
         string fullHeaderText = baseHeaderText;
+        string title = CurrentTitle();
+        if (!string.IsNullOrEmpty(title))
+        {
+            fullHeaderText += " - ";
+            fullHeaderText += title;
+        }
         fullHeaderText += " (";
         fullHeaderText += (cardSetIndex + 1).ToString();
         fullHeaderText += "/";
